Scripts piped into the example runner can only push input one frame per line. There is no way to let playback run for a stretch of frames without writing dozens of blank lines, and no way to check what the GUI ended up showing. Today `wait 30` or `expect Paused` just prints "no active object". A scripted session should be able to advance several frames with one line and to state which GUI label text it expects. A mismatch should be reported and should make the process end with a failing exit code, so a scenario can run unattended and still catch failures.

Today `Run` reads one line, trims it, hands it to `Apply`, runs one `PlayerLoop.Frame()`, and prints the joined `GUI.labels` whenever they differ from the last text it printed. That last text sits in a local `shown`, so only `Run` can see it. `Apply` splits the line into at most three words and knows a KeyCode name, `mouse X Y`, and `click`, `type` and `set` on a path. Any other two-word line is taken as a path lookup.

Take `wait 3`. The first word is not a KeyCode, so `GameObject.Find("3")` returns null and the runner prints "no active object: wait 3". It still runs exactly one frame. `expect Paused` goes the same way and prints "no active object: expect Paused". A script that wants playback to advance has to write one blank line per frame, and it cannot assert anything. The only outcome is console text that someone has to read.

I want to add two commands. `wait N` runs N frames from one line. `expect TEXT` checks that TEXT appears in the GUI labels printed so far. If it does not, it prints the expected and shown text and sets `Environment.ExitCode` to 1. That way the process still reads to the end of the script and reports every mismatch, but it exits with a failure.

`wait` belongs in `Run`, because only `Run` drives frames. `Apply` returns void, and the tests call it as a statement. Changing its return type to a frame count would still compile, but it would put frame control into the per-line input handler. I will pull the frame-plus-label-printing body into a small `Frame` helper so one loop can call it N times. A line that is not a wait keeps a count of 1.

So that the first frame behaves exactly as today, the loop only stops early on `Application.quitting` after its first iteration. A button whose onClick quits still gets the one frame it gets now. `wait 0` runs no frames at all. A malformed count such as `wait x` or `wait -2` prints "not understood: " plus the line and falls back to one frame, in line with the default branch in `Apply`.

`expect` does belong in `Apply`, because it is a command of the line language. It needs the last printed labels, so `shown` moves from a local in `Run` to a static field. `Run` resets the field to "" at its start, just as the local started empty. This matters for test helpers that call `Program.Run` several times with fresh readers: each call still prints the first non-empty labels it sees. Direct calls to `Apply` from tests, such as `set MSSystem/ConstantTarget 0`, never hit the new branch.

For the text I use the trimmed line after the six letters of "expect", not `words[2]`. The split caps at three parts, and callers of `Apply` might not trim, so this keeps multi-word label text intact and strips leading spaces. A bare `expect` has one word and still falls through to "no active object", as now. An `expect` line is still one input line, so it still costs one frame afterwards. That keeps "one frame a line" true for everything except `wait`.

Tests should pin down several cases. `Run("wait 3")` produces three frames and no "no active object" text. `wait x` prints "not understood: wait x". An `expect` whose text matches the printed labels leaves the exit code alone. One that does not match prints "expected: … | shown: …" and sets `Environment.ExitCode` to 1, so the test must reset it afterwards. The header comment and the `Apply` summary need updating to list the new commands.

@@ -1,5 +1,6 @@
 // The example that plays Unity's part: `dotnet run --project example -- MOTION.umsa [fps]`. Test.Start reads the
-// command line itself, as the Unity player's. One frame a line of standard input, until Application.Quit or its end.
+// command line itself, as the Unity player's. One frame a line of standard input, until Application.Quit or its end;
+// `wait N` runs N frames at once, and `expect TEXT` fails the exit code unless the GUI labels shown contain TEXT.
 // With `TRC [LINKS] [fps]` (a .trc file first) it builds the TRC marker scene instead.
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
     static string ThisFile([CallerFilePath] string file = "") => file;
     public static string RepoRoot => Path.GetDirectoryName(Path.GetDirectoryName(ThisFile()));
 
+    /// <summary>The GUI labels last printed, which `expect` checks.</summary>
+    static string shown = "";
+
     public static void Main(string[] args)
     {
         Application.dataPath = Path.Combine(RepoRoot, "src", "Viz", "Assets");
@@ -22,22 +26,49 @@
 
     public static void Run(TextReader input)
     {
-        string line, shown = "";
+        string line;
+        shown = "";
         while (!Application.quitting && (line = input.ReadLine()) != null)
         {
-            Apply(line.Trim());
-            PlayerLoop.Frame();
-            string labels = string.Join(" | ", GUI.labels);
-            if (labels != shown) Console.WriteLine("[GUI] " + labels);
-            shown = labels;
+            string command = line.Trim();
+            int frames = 1;
+            if (command.StartsWith("wait "))
+            {
+                if (!int.TryParse(command.Substring(5).Trim(), out frames) || frames < 0)
+                {
+                    Console.WriteLine("not understood: " + command);
+                    frames = 1;
+                }
+            }
+            else Apply(command);
+            for (int i = 0; i < frames && (i == 0 || !Application.quitting); i++) Frame();
         }
     }
 
-    /// <summary>One line's input: a KeyCode name, click PATH, type PATH TEXT, set PATH VALUE or mouse X Y.</summary>
+    static void Frame()
+    {
+        PlayerLoop.Frame();
+        string labels = string.Join(" | ", GUI.labels);
+        if (labels != shown) Console.WriteLine("[GUI] " + labels);
+        shown = labels;
+    }
+
+    /// <summary>One line's input: a KeyCode name, click PATH, type PATH TEXT, set PATH VALUE, mouse X Y or expect TEXT,
+    /// which checks the GUI labels printed so far and sets a failing exit code when TEXT is not among them.</summary>
     public static void Apply(string line)
     {
         var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words[0] == "expect" && words.Length > 1)
+        {
+            string text = line.Trim().Substring(6).Trim();
+            if (!shown.Contains(text))
+            {
+                Console.WriteLine("expected: " + text + " | shown: " + shown);
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
         if (words.Length == 1 && Enum.TryParse(words[0], out KeyCode key)) { Input.PressKey(key); return; }
         if (words[0] == "mouse" && words.Length == 3)
         {
